Network folders, drives and other folders that do not use the shared folder icon look the same open and closed. Their entry reports the closed picture as the opened one, even when the shell has a separate opened icon. Opening such a folder should be visible, as it is for ordinary folders. Where the shell offers no different picture, or the opened one cannot be loaded, the closed icon should stay in use. These folders should also stop sharing an entry with other items that merely have the same extension. Icons for files should load as they do today.

When a real shell item is looked up, its entry gets a SmallIcon index, and OpenSmallIcon is immediately set to that same index. For a file that is sensible. For a folder with its own icon it means that the opened state is never fetched, so whatever displays OpenSmallIcon shows the closed picture. The shell is asked only for the closed small icon and the closed large icon.

The summary above this lookup says which folders are affected. Non-root file-system folders outside NetHood, and non-file-system folders whose path ends in '/', use the shared folder key. Drives, network folders and the remaining shell folders do not, and they go through the extension-or-path branch. The tree nodes keep an icon entry per node, so they are probably where the missing opened picture matters most.

The shell can supply this picture directly: SHGetFileInfo accepts SHGFI_OPENICON together with SHGFI_ICON and SHGFI_SMALLICON. I prefer this to borrowing the opened picture of the ordinary folder, because a drive or a network place would then turn into a yellow folder as soon as it was opened. I put the extra call in a private method, LoadOpenIcon, which takes the same path, attributes and flags as the closed request. A network item is therefore still queried in the same way for both states.

Many items have no separate opened icon, and storing a second copy of the same picture for each drive would be wasteful. A call with SHGFI_ICON also fills iIcon with the icon's position in the system image list, so equal positions mean equal pictures. The later large-icon call overwrites the same struct, and that call may fail. I therefore save the closed position in iClosedSysIcon straight after the small icon is added, and compare the opened icon with that value.

The comment on the two image lists says that they grow in step, and the list view takes both lists from the same instance, so I want to keep that property. The opened icon is loaded only after the closed small and closed large images are both in place. It is then added to both lists. The entry has no separate large opened index that I would fill, so the large list simply receives the small opened icon, just as the existing fallback reuses oIcon1 there. Loading the opened icon before the large step would give the closed icon different positions in the two lists.

The cache key needs attention too. Today the key is the lowercase extension unless that is empty or one of four listed extensions, and nothing in that test asks whether the item is a folder. A network folder whose name contains a dot can therefore share an entry with an unrelated file. Once the entry carries an opened folder picture, that sharing does more harm: a file cached first would deprive the folder of its opened icon, and a folder cached first would pass its icons to files. I make every folder that reaches this branch use its full path as the key. The cost is one entry per folder instead of one per extension.

Take a network folder at C:\NetHood\Share on srv.local, and suppose both lists hold three images. At present the key is ".local", the closed image goes in at index 3, and SmallIcon and OpenSmallIcon are both 3. With the new lines the key is the full path and SmallIcon is still 3. If the shell reports a different system position for the opened icon, OpenSmallIcon becomes 4 and each list ends with five images.

Now take the drive C:\ from the same starting point. Its extension is empty, so the path is already the key, and the closed icon gets index 3. The shell probably reports the same system position for the opened state. In that case LoadOpenIcon returns the closed index, OpenSmallIcon stays 3, and each list ends with four images. A file such as C:\a\b.txt is not a folder, so it keeps the key ".txt" and makes no extra call.

An opened icon that cannot be obtained must not spoil a good closed one. A zero handle returns the closed index, and an exception while adding the image does the same, so the entry is still cached instead of falling back to the blank icon. The handle is released in a finally block, which also covers the case where the two positions match. The comments on image counts, blank results and cache keys need to describe the new behaviour as well.

A test should look up a network folder that has a distinct opened icon and check that OpenSmallIcon differs from SmallIcon, and that both lists have the same count. A second lookup of that folder should add no images. A drive with only one picture should report equal indexes, and a file that shares the folder's extension should get its own entry, whichever of the two is looked up first.

@@ -4,7 +4,8 @@
  * must run before anything reads the static Icons instance. Each lookup first checks one hashtable
  * keyed by a special key, a lowercase extension or a full path. On a miss it fetches a small and a
  * large handle from shell32, appends one image to each list, stores the resulting IconIndex and
- * returns it. Any failure returns the shared blank entry instead.
+ * returns it. A folder with a separate opened icon appends a second image to each list. Any failure
+ * to load the closed icon returns the shared blank entry instead.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// The small and large lists grow in step: each successful load appends one image to each,
-		/// and the fallback branches reuse the small icon for the large list.
+		/// and the fallback branches reuse the small icon for the large list. A separate opened
+		/// folder icon takes one more position in both lists.
 		/// </summary>
 		private ImageList m_oImageListSmall;
 		private ImageList m_oImageListLarge;
@@ -439,9 +441,54 @@
 		}
 
 		/// <summary>
+		/// Gets the small-list index of a folder's opened icon. Returns pClosedIndex if the shell
+		/// has no opened icon, if it is the same picture as the closed one (pClosedSysIcon is the
+		/// closed icon's position in the system image list), or if it cannot be loaded.
+		/// </summary>
+		private int LoadOpenIcon(string pPath, uint pFileAttribs, SHGFI pFlags,
+			int pClosedSysIcon, int pClosedIndex)
+		{
+			SHFILEINFO shFileInfo = new SHFILEINFO(true);
+			int shFileInfoSize = Marshal.SizeOf(shFileInfo);
+
+			SHGFI dwIconFlags = pFlags | SHGFI.SHGFI_ICON | SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_OPENICON;
+			SHGetFileInfo(pPath, pFileAttribs, out shFileInfo, (uint)shFileInfoSize, dwIconFlags);
+
+			if(shFileInfo.hIcon == System.IntPtr.Zero)
+			{
+				return pClosedIndex;
+			}
+
+			try
+			{
+				if(shFileInfo.iIcon == pClosedSysIcon)
+				{
+					return pClosedIndex;
+				}
+
+				// The large list gets the small icon too, only to keep both lists in step
+				Icon oIcon = System.Drawing.Icon.FromHandle(shFileInfo.hIcon);
+				m_oImageListSmall.Images.Add(oIcon);
+				m_oImageListLarge.Images.Add(oIcon);
+				return m_oImageListSmall.Images.Count - 1;
+			}
+			catch(Exception e)
+			{
+				e = null;
+				// The closed icon is still good, so keep using it
+				return pClosedIndex;
+			}
+			finally
+			{
+				DestroyIcon(shFileInfo.hIcon);
+			}
+		}
+
+		/// <summary>
 		/// Gets the icon for a real shell item. Only non-root file-system folders, and
 		/// non-file-system folders whose path ends in '/', use the shared folder key, and only when
-		/// they are outside NetHood. Everything else is keyed by extension or path.
+		/// they are outside NetHood. Other folders are keyed by path and get their own opened icon;
+		/// everything else is keyed by extension or path.
 		/// </summary>
 		public IconIndex GetIconIndex(Shell32.FolderItem pFolderItem)
 		{
@@ -485,9 +532,10 @@
 				// Lowercased so ".TXT" and ".txt" share one entry. Executables, shortcuts, .com
 				// and .ico files and names without an extension may each carry their own icon, so
 				// their full path becomes the key; for example, C:\Tools\app.exe is cached by that
-				// path, while C:\a\b.txt uses ".txt".
+				// path, while C:\a\b.txt uses ".txt". Folders always use their path, so that an
+				// entry with an opened icon is never shared with a file.
 				sExt = Path.GetExtension(sPath).ToLower();
-				if(sExt == null || (sExt.Length == 0) ||
+				if(pFolderItem.IsFolder || sExt == null || (sExt.Length == 0) ||
 					(sExt == ".exe") || (sExt == ".lnk") || (sExt == ".com") ||
 					sExt == ".ico")
 				{
@@ -534,6 +582,8 @@
 				m_oImageListSmall.Images.Add(oIcon1);
 				oImageIndex.SmallIcon = m_oImageListSmall.Images.Count - 1;
 				oImageIndex.OpenSmallIcon = oImageIndex.SmallIcon;
+				// Kept for the opened icon, because the large-icon call overwrites the struct
+				int iClosedSysIcon = shFileInfo.iIcon;
 
 				// Try to get the large icon
 				try
@@ -560,6 +610,13 @@
 					oImageIndex.LargeIcon = m_oImageListLarge.Images.Count - 1;
 				}
 
+				// Both closed images are in place now, so an opened icon keeps the lists in step
+				if(pFolderItem.IsFolder)
+				{
+					oImageIndex.OpenSmallIcon = this.LoadOpenIcon(sPath, dwFileAttribs, dwFlags,
+						iClosedSysIcon, oImageIndex.SmallIcon);
+				}
+
 				DestroyIcon(oIcon1.Handle);
 				m_oImageHash.Add(sExt, oImageIndex);
 				return oImageIndex;
